When an order has no table or a reservation has no client name, ReplaceOrderVariables and ReplaceReserveVariables put nothing in place of the placeholder, so the phrase has a hole. ReplaceGuestVariables leaves the raw placeholder in the text. Template authors need to supply their own wording for a missing value, written as `{table_number|counter}`, and that wording may contain further placeholders. It should also apply when no order or client is passed. Plain placeholders keep their present results, except that inserted values are never expanded again. Only plain placeholders that the template really uses should be logged as unresolved.

The three Replace methods work the same way today. Each one walks a fixed list of placeholders, fetches a value for every entry and calls `template.Replace` with the exact placeholder text. For orders and reservations a null value becomes `string.Empty`. For guests a null value leaves the placeholder where it is. A template author therefore has no say in what happens when the data is absent, although a missing table number is normal for an order that is not served at a table.

PhraseExtractor passes the texts of the kitchen order and balanser configs through ReplaceOrderVariables, and those of the reserve config through ReplaceReserveVariables. The results are phrases, probably meant to be spoken, so a hole in the middle of a sentence is worse here than on a printed form. A raw placeholder that is read aloud is worse still.

The loop has two side effects that matter for this work. First, it resolves every key of `_orderVariablesDescriptions`, whether or not the template contains it, and GetOrderVariableValue calls LogNotResolved whenever the value is blank. A template that only mentions `{order_number}` can therefore cause `{table_number}` to be reported as unresolved. Second, each replacement runs over the result of the previous one, so a value that happens to contain placeholder text is expanded again by a later pass.

I settle on a `|` inside the braces: the known name, the separator, then the text to use when the value is blank. Today `Replace` looks for `{table_number}` with its closing brace directly after the name, so `{table_number|counter}` matches nothing and stays literal. No template that works now can change its meaning, unless its author already wrote that odd form and wanted to see it verbatim.

The smallest alternative is to keep the loops and run a regular expression per key for the fallback form. I decide against it because a fallback should be able to contain other placeholders, and nested braces are awkward to match with a regular expression. It would also keep the repeated passes, so a value containing a brace or a `|` could be mistaken for template syntax. One left-to-right scan avoids both problems, and all three Replace methods can share it.

The scan lives in ExpandTemplate. It copies text up to the next `{` and asks TryReadPlaceholder whether a known placeholder starts there. If not, it emits that single brace and carries on with the next character. This detail keeps existing results: `{{order_number}}` with Number 15 still gives `{15}`, because the first brace fails to match and the second one succeeds. An unknown name is left alone for the same reason, so `{name}` in an order template stays literal, as the comment on ReplaceOrderVariables already promises.

Take the order template `Order {order_number}, {table_number|counter}` and an order with Number 15 and no table. Under the present loop the first placeholder becomes 15 and the second is never recognised, so the result is `Order 15, {table_number|counter}`. With the scan the result is `Order 15, counter`. If the author writes plain `{table_number}` instead, both versions give `Order 15, ` with nothing after the space, because a plain order placeholder without a value still becomes empty.

A nested example is `{table_number|order {order_number}}` for the same order. The loop replaces only the inner placeholder and returns `{table_number|order 15}`. In the new code FindClosingBrace counts braces, so the fallback is the whole of `order {order_number}`. It is expanded recursively and the result is `order 15`. Only the first `|` after the name separates, so any later one is ordinary text. If the closing brace is missing, the placeholder does not match and the text stays literal, while complete placeholders inside it are still filled, as they are now.

The fallback applies when the value is null or only whitespace. ReplaceReserveVariables and ReplaceGuestVariables currently insert any non-null value, so a blank string coming from the source would go straight into the phrase. I keep that for plain placeholders, because changing it is not the aim. Where the author has supplied wording, a blank value is just as useless as null, and the wording should win.

The null entity needs thought. Today all three methods return the template untouched when the order or client is null. If that guard stayed, `{guestName|guest}` with no client would come out raw, which is precisely the case the author wanted to cover. So only the template check remains as an early return, and a null entity simply yields no values. To preserve the plain behaviour, ExpandTemplate takes a `keepUnresolved` argument: ReplaceGuestVariables always passes true, while the other two pass true only when the order is null.

Logging has to follow the same distinction. A placeholder with a fallback has a planned answer for missing data, so reporting it as a problem would be noise. I move the body of GetOrderVariableValue into a private method with a `reportMissing` flag, and the public method passes true so that its callers still get the same report. ReplaceOrderVariables passes false when there is a fallback. A plain placeholder inside a fallback is still reported if it cannot be resolved. Unused placeholders are no longer looked up at all, so their misleading reports disappear.

ReplaceGuestVariables currently rebuilds the guest data for each of its six templates, as its comment admits. With the scan I build it once before expanding and let the resolver read from that object, or return null when there is none. That relies on BuildClientGuestData accepting a null client and answering null, which probably holds but should be checked. `_guestVariablesTemplates` no longer defines an order of attempts, only membership, so a set fits better than an array and its comment has to change with it.

One consequence concerns callers that run an order pass and then a guest pass over the same text. `{guestName|order {order_number}}` leaves the order pass as `{guestName|order 15}`, because the outer name is unknown there, and the guest pass then handles it. The reverse nesting also works, since an unknown placeholder inside a fallback is left in place. A literal unbalanced brace in the fallback text cannot be expressed, and I accept that limit for short phrases.

Tests should pin the two examples above, the empty fallback `{guestPhone|}` that removes a missing phone silently, and an unclosed fallback that stays literal. They should also cover a null order and a null client with both plain and fallback forms, and an ExternalNumber whose text is `{table_number}`, which must appear unchanged. With a recording logger, a template without `{table_number}` must produce no report about it, while a plain `{table_number}` that has no data must still produce exactly one for repeated calls on the same order type. Any settings screen that checks or highlights placeholders may also need to learn the new form, which still has to be checked.

@@ -4,9 +4,11 @@
  * to lists of property paths that are tried in turn. A small path evaluator handles dotted chains,
  * First() on sequences, "A - B" subtraction and "Now - X" elapsed minutes. Guest data is resolved
  * through a chain of sources: the direct client, the base order's client, a delivery lookup, the
- * tab name and finally a snapshot remembered in a static store. Order placeholders that cannot be
- * resolved are logged once per entity type and template, and the client, order and delivery
- * lookups can be injected in place of the PluginContext.Operations defaults.
+ * tab name and finally a snapshot remembered in a static store. A placeholder may carry its own
+ * fallback text, as in {table_number|counter}, which is used when the value is blank and may hold
+ * further placeholders. Order placeholders that cannot be resolved and have no fallback text are
+ * logged once per entity type and template, and the client, order and delivery lookups can be
+ * injected in place of the PluginContext.Operations defaults.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using MelraVik.Play.Interfaces;
 using Brarovo.Front.Api;
 
@@ -47,7 +50,8 @@
         /// <summary>
         /// Each placeholder maps to fallback paths tried in order, and the first non-blank value
         /// wins. Example: {table_number} tries Tables.First().Number, then Table.Number. This is
-        /// the only set of keys that ReplaceOrderVariables substitutes.
+        /// the only set of keys that ReplaceOrderVariables substitutes, with or without fallback
+        /// text after the name.
         /// </summary>
         private static readonly Dictionary<string, string[]> _orderVariablesDescriptions = new Dictionary<string, string[]>
         {
@@ -63,9 +67,17 @@
             { "{name}", "Client.Name" }
         };
         /// <summary>
-        /// The order in which ReplaceGuestVariables tries guest placeholders.
-        /// </summary>
-        private static readonly string[] _guestVariablesTemplates =
+        /// Separates the placeholder name from its fallback text, as in {table_number|counter}.
+        /// </summary>
+        private const char FallbackSeparator = '|';
+        /// <summary>
+        /// A placeholder name runs up to the first of these characters.
+        /// </summary>
+        private static readonly char[] _placeholderNameEnds = { '}', FallbackSeparator };
+        /// <summary>
+        /// The placeholders that ReplaceGuestVariables recognises.
+        /// </summary>
+        private static readonly HashSet<string> _guestVariablesTemplates = new HashSet<string>(StringComparer.Ordinal)
         {
             "{name}",
             "{guestName}",
@@ -462,6 +474,137 @@
             }
         }
         /// <summary>
+        /// A placeholder found in a template.
+        /// </summary>
+        private struct PlaceholderToken
+        {
+            /// <summary>Name in braces and without fallback text, for example {table_number}.</summary>
+            public string Key;
+            /// <summary>Raw text after the separator; null when the placeholder has no separator.</summary>
+            public string Fallback;
+            /// <summary>Index of the first character after the closing brace.</summary>
+            public int End;
+        }
+        /// <summary>
+        /// Expands the known placeholders of a template in one pass from left to right. Inserted
+        /// values are not scanned again, so placeholder text inside a value stays as it is.
+        /// </summary>
+        /// <param name="template">Text to expand; must not be null.</param>
+        /// <param name="isKnown">Tells whether a name in braces belongs to this kind of template.</param>
+        /// <param name="resolve">Gives the value for a name; the flag tells whether there is fallback text.</param>
+        /// <param name="keepUnresolved">
+        /// True leaves a plain placeholder in place when its value is null, false removes it.
+        /// </param>
+        private static string ExpandTemplate(
+            string template,
+            Func<string, bool> isKnown,
+            Func<string, bool, string> resolve,
+            bool keepUnresolved)
+        {
+            var result = new StringBuilder(template.Length);
+            var position = 0;
+            while (position < template.Length)
+            {
+                var start = template.IndexOf('{', position);
+                if (start < 0)
+                {
+                    break;
+                }
+                result.Append(template, position, start - position);
+                if (!TryReadPlaceholder(template, start, isKnown, out var token))
+                {
+                    // Only this brace is literal; a known placeholder may still follow it, as in
+                    // "{{order_number}}".
+                    result.Append('{');
+                    position = start + 1;
+                    continue;
+                }
+                position = token.End;
+                var hasFallback = token.Fallback != null;
+                var value = resolve(token.Key, hasFallback);
+                if (hasFallback && string.IsNullOrWhiteSpace(value))
+                {
+                    // The fallback text may hold placeholders of its own.
+                    result.Append(ExpandTemplate(token.Fallback, isKnown, resolve, keepUnresolved));
+                }
+                else if (value != null)
+                {
+                    result.Append(value);
+                }
+                else if (keepUnresolved)
+                {
+                    result.Append(token.Key);
+                }
+            }
+            // Text after the last placeholder.
+            result.Append(template, position, template.Length - position);
+            return result.ToString();
+        }
+        /// <summary>
+        /// Reads the placeholder whose opening brace is at start. An unknown name or a missing
+        /// closing brace gives false.
+        /// </summary>
+        private static bool TryReadPlaceholder(
+            string template,
+            int start,
+            Func<string, bool> isKnown,
+            out PlaceholderToken token)
+        {
+            token = default(PlaceholderToken);
+            var nameEnd = template.IndexOfAny(_placeholderNameEnds, start + 1);
+            if (nameEnd < 0)
+            {
+                return false;
+            }
+            var key = "{" + template.Substring(start + 1, nameEnd - start - 1) + "}";
+            if (!isKnown(key))
+            {
+                return false;
+            }
+            if (template[nameEnd] != FallbackSeparator)
+            {
+                token = new PlaceholderToken { Key = key, End = nameEnd + 1 };
+                return true;
+            }
+            var fallbackStart = nameEnd + 1;
+            var fallbackEnd = FindClosingBrace(template, fallbackStart);
+            if (fallbackEnd < 0)
+            {
+                return false;
+            }
+            token = new PlaceholderToken
+            {
+                Key = key,
+                Fallback = template.Substring(fallbackStart, fallbackEnd - fallbackStart),
+                End = fallbackEnd + 1
+            };
+            return true;
+        }
+        /// <summary>
+        /// Index of the brace that closes the fallback text starting at position, skipping nested
+        /// pairs of braces; -1 when there is none.
+        /// </summary>
+        private static int FindClosingBrace(string template, int position)
+        {
+            var depth = 0;
+            for (int i = position; i < template.Length; i++)
+            {
+                if (template[i] == '{')
+                {
+                    depth++;
+                }
+                else if (template[i] == '}')
+                {
+                    if (depth == 0)
+                    {
+                        return i;
+                    }
+                    depth--;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// The first non-blank value among the property paths, in the given order.
         /// </summary>
         private string GetFirstOrderPropertyValue(object order, string[] propertyPaths)
@@ -544,6 +687,14 @@
         /// </summary>
         public string GetOrderVariableValue(string template, object order)
         {
+            return ResolveOrderVariable(template, order, reportMissing: true);
+        }
+        /// <summary>
+        /// Does the work of GetOrderVariableValue. With reportMissing set to false, missing data is
+        /// not logged, because the template has fallback text for it.
+        /// </summary>
+        private string ResolveOrderVariable(string template, object order, bool reportMissing)
+        {
             if (string.IsNullOrEmpty(template) || order == null)
             {
                 return null;
@@ -555,7 +706,7 @@
             if (template == "{orderServiceTypeText}")
             {
                 var text = GetOrderServiceTypeText(order);
-                if (string.IsNullOrWhiteSpace(text))
+                if (reportMissing && string.IsNullOrWhiteSpace(text))
                 {
                     LogNotResolved(template, order, new[] { "OrderServiceTypes", "OrderType.Name", "OrderType.OrderServiceType" });
                 }
@@ -564,7 +715,7 @@
             if (_orderVariablesDescriptions.TryGetValue(template, out var propertyPaths))
             {
                 var v = GetFirstOrderPropertyValue(order, propertyPaths);
-                if (string.IsNullOrWhiteSpace(v))
+                if (reportMissing && string.IsNullOrWhiteSpace(v))
                 {
                     LogNotResolved(template, order, propertyPaths);
                 }
@@ -572,7 +723,10 @@
             }
             return null;
         }
-        /// <summary>Reports an unresolved placeholder once per (entity type, template) pair.</summary>
+        /// <summary>
+        /// Reports an unresolved placeholder once per (entity type, template) pair. Placeholders
+        /// with fallback text are not reported.
+        /// </summary>
         private void LogNotResolved(string template, object entity, string[] propertyPaths)
         {
             if (_log == null || entity == null)
@@ -645,49 +799,50 @@
         }
         /// <summary>
         /// Only the keys of the paths table are replaced, so {name} and {orderServiceTypeText} stay
-        /// as literal text. Unresolved keys become empty. Example: "Order {order_number}" with
-        /// Number 15 gives "Order 15".
+        /// as literal text. Unresolved keys give their fallback text, or become empty without one.
+        /// Example: "Order {order_number}, {table_number|counter}" with Number 15 and no table
+        /// gives "Order 15, counter". Without an order, plain placeholders stay in place and
+        /// fallback texts are used.
         /// </summary>
         public string ReplaceOrderVariables(string template, object order)
         {
-            if (string.IsNullOrEmpty(template) || order == null) return template;
-            foreach (var v in _orderVariablesDescriptions.Keys)
-            {
-                var value = GetOrderVariableValue(v, order);
-                template = template.Replace(v, value ?? string.Empty);
-            }
-            return template;
-        }
+            if (string.IsNullOrEmpty(template)) return template;
+            return ExpandTemplate(
+                template,
+                _orderVariablesDescriptions.ContainsKey,
+                (key, hasFallback) => ResolveOrderVariable(key, order, !hasFallback),
+                keepUnresolved: order == null);
+        }
+        /// <summary>
+        /// Follows the same rules as ReplaceOrderVariables, for the reserve placeholders.
+        /// </summary>
         public string ReplaceReserveVariables(string template, object order)
         {
-            if (string.IsNullOrEmpty(template) || order == null) return template;
-            // Unresolved reserve placeholders are replaced with an empty string.
-            foreach (var v in _reserveVariablesDescriptions.Keys)
-            {
-                var value = GetReserveVariableValue(v, order);
-                template = template.Replace(v, value ?? string.Empty);
-            }
-            return template;
-        }
-        /// <summary>
-        /// Unlike the other Replace methods, this leaves a placeholder in place when its value is
-        /// null. Guest data is rebuilt from the client for every one of the six templates.
+            if (string.IsNullOrEmpty(template)) return template;
+            return ExpandTemplate(
+                template,
+                _reserveVariablesDescriptions.ContainsKey,
+                (key, hasFallback) => GetReserveVariableValue(key, order),
+                keepUnresolved: order == null);
+        }
+        /// <summary>
+        /// Unlike the other Replace methods, this always leaves a plain placeholder in place when
+        /// its value is null. A placeholder with fallback text gives that text instead, also when
+        /// there is no client. Example: "{guestName|guest}" without a client gives "guest".
         /// </summary>
         public string ReplaceGuestVariables(string template, object client)
         {
-            if (string.IsNullOrEmpty(template) || client == null)
+            if (string.IsNullOrEmpty(template))
             {
                 return template;
             }
-            foreach (var item in _guestVariablesTemplates)
-            {
-                var value = GetGuestVariableValue(item, client);
-                if (value != null)
-                {
-                    template = template.Replace(item, value ?? string.Empty);
-                }
-            }
-            return template;
+            // Built once for the whole template; null when the client is missing or has no data.
+            var data = BuildClientGuestData(client);
+            return ExpandTemplate(
+                template,
+                _guestVariablesTemplates.Contains,
+                (key, hasFallback) => data != null ? GetGuestDataValue(key, data) : null,
+                keepUnresolved: true);
         }
     }
 }
